The announcement popup only ever shows the first notice the server sends. When the reply carries several, the player has no way to reach the others and no hint that they exist, so anything announced second or later goes unread. Players should be able to move forward and back through all the notices in the order they were sent, and see which one they are on out of how many. With a single notice, or with text passed in by the caller, no such controls should appear. Closing must work as it does now, and popup layouts without the new controls must look unchanged.

When the reply is accepted, the coroutine takes `list[0]`, copies its "title" and "content" into the two labels and finishes. The rest of the `ArrayList` lives in a local variable and is gone once the coroutine ends. So the cause is plain: the server can send any number of notices, but the popup neither keeps them nor offers a way to ask for another one.

The first thing I need is state that outlives the coroutine: the list from the last accepted reply and the position of the notice now in the labels. I keep the `ArrayList` as it was decoded instead of turning it into a list of small typed objects. The entries are already hashtables with the two fields the labels need, and a conversion would touch every entry up front, so a malformed third notice could stop the first from showing. Reading an entry only when it is displayed keeps the first notice independent of the ones behind it.

The tempting shortcut is to let the close button do the stepping: each press brings up the next notice, and only the last press hides the popup. That would need no new controls at all. I reject it because `OnClickClose` currently hides the popup on the first press through `UIManager.Instance.HidePop`, and the main screen test clicks `CloseButton` on this popup. Changing what that press does whenever there is more than one notice would surprise both players and callers. Joining all notices into the one content label is the other cheap route, but it leaves a single title standing above several texts, and the label may well not have room for them.

That leaves separate controls: a previous button, a next button and a small position label, with `OnClickPrev` and `OnClickNext` as handlers in the same style as the close handler. They become public fields next to `content` and `title`, so they are assigned on the prefab like those two. The consequence is that paging becomes reachable only once the prefab has these objects, with the buttons bound to the handlers. Until then the fields are null, and each one is checked before use, so an unchanged prefab goes on showing the first notice and nothing else.

Filling the labels moves into `ShowNotice`, which takes an index. The coroutine stores the list and calls it with 0, and the two handlers call it with the current position minus or plus one. The title is still written before the content, and from the same keys, so what the player sees on arrival is the same as today. Having one method write the labels also means the position and the text cannot drift apart through separate code paths.

I clamp at the ends and do not wrap around. Announcements are read once from front to back, and wrapping from the last to the first makes it hard to tell when everything has been seen. The previous button is therefore inactive on the first notice and the next button on the last. `ShowNotice` also ignores an index outside the list, so a handler that fires at either end, or before any reply has come, leaves the labels and the position alone instead of throwing.

Take a reply with code "0" and three notices titled A, B and C. Under the present lines the labels get A, and that is all the player ever sees. Under the new ones the labels also start with A, the position reads "1/3" and only the next button is active. One press gives B with "2/3" and both buttons active; a second gives C with "3/3" and only the previous button. A further call to `OnClickNext` asks for index 3, which is not below the count of 3, so C stays.

With a single notice the labels get that notice, just as now. The position label is inactive because the count is not above 1, and neither button is active, since index 0 is neither above 0 nor below the last index, which is 0 as well. The popup therefore looks the same for the commonest case even on a prefab that has the controls.

The other way in is `show` with text passed by the caller. If the same popup object is shown again after a server list, the old list would still be there, and a next button beside the caller's text would replace it with an unrelated announcement. So `show` drops the kept list, resets the position and refreshes the controls right after `base.show`, before it looks at "TYPE". With an empty list all three controls come out inactive, which also covers the wait for a new reply.

An empty notice list still leaves the coroutine before anything is stored, so the controls stay hidden in that case. A later entry that lacks a title or content would throw when it is stepped to, as the first entry does today on arrival. I leave that alone, since the reply format is the server's contract and paging does not alter it. The comment above the decoding and the file header both speak of filling the labels without any notion of a kept list, so both need new wording.

A test should feed three notices and pin the title, the content, the position text and the active state of both buttons at each step, including one handler call past each end. A second should send one notice and check that no paging control is active. A third should show a server list and then show the same popup with passed text, and check that the controls disappear and that `OnClickNext` leaves the passed text in place. The existing checks on the popup's title and content should hold as they are.

@@ -1,8 +1,8 @@
 /*
  * Popup that shows one announcement. show() either puts the title and text passed in its Params
  * into the labels or, when "TYPE" is absent, requests the notice list over HTTP. The reply is
- * handled in a coroutine that fills the two labels. OnClickClose hides the popup through
- * UIManager.
+ * handled in a coroutine that keeps the list and shows its first notice; OnClickPrev and
+ * OnClickNext step through the rest. OnClickClose hides the popup through UIManager.
  */
 using System;
 using System.Collections;
@@ -14,6 +14,15 @@
 {
     public UILabel content;
     public UILabel title;
+
+    // Optional paging controls; a prefab may leave any of them unassigned.
+    public UILabel pageLabel;
+    public GameObject prevButton;
+    public GameObject nextButton;
+
+    // Notices of the last accepted reply, in the order sent, and the position of the shown one.
+    private ArrayList notices = new ArrayList();
+    private int noticeIndex = 0;
 
 
 
@@ -42,8 +51,8 @@
         WWW www = new WWW(_URL_LINK);
         yield return www;
 
-        // Only a "0" code fills the labels, and then only from the first notice in noticelist;
-        // no reply, other codes and an empty list leave the text unchanged.
+        // Only a "0" code with a non-empty noticelist replaces the kept notices, and the first of
+        // them is shown; no reply, other codes and an empty list leave the text unchanged.
         var Data = (Hashtable)MiniJSON.MiniJSON.jsonDecode(www.text);
         if (Data == null)
         {
@@ -58,9 +67,44 @@
             {
                 yield break;
             }
-            Hashtable item = (Hashtable)list[0];
-            title.text = item["title"].ToString();
-            content.text = item["content"].ToString();
+            notices = list;
+            ShowNotice(0);
+        }
+    }
+
+    /// <summary>
+    /// Puts one of the kept notices into the labels. An index outside the list is ignored.
+    /// </summary>
+    private void ShowNotice(int index)
+    {
+        if (index < 0 || index >= notices.Count)
+        {
+            return;
+        }
+        Hashtable item = (Hashtable)notices[index];
+        title.text = item["title"].ToString();
+        content.text = item["content"].ToString();
+        noticeIndex = index;
+        RefreshPager();
+    }
+
+    /// <summary>
+    /// Matches the paging controls to the kept notices; with fewer than two all are hidden.
+    /// </summary>
+    private void RefreshPager()
+    {
+        if (pageLabel != null)
+        {
+            pageLabel.text = (noticeIndex + 1) + "/" + notices.Count;
+            pageLabel.gameObject.SetActive(notices.Count > 1);
+        }
+        if (prevButton != null)
+        {
+            prevButton.SetActive(noticeIndex > 0);
+        }
+        if (nextButton != null)
+        {
+            nextButton.SetActive(noticeIndex < notices.Count - 1);
         }
     }
 
@@ -74,6 +118,11 @@
 	public override void show(Params param) 
     {
         base.show(param);
+
+        // Notices kept from an earlier showing must not be reachable from this one.
+        notices = new ArrayList();
+        noticeIndex = 0;
+        RefreshPager();
 
         // Only the presence of "TYPE" is checked; "title" and "text" are then expected to be
         // present.
@@ -97,6 +146,16 @@
 	}
 
     //－－－－－－－－－－－－－－－－－－ 点击事件响应－－－－－－－－－－－－－
+    public void OnClickPrev()
+    {
+        ShowNotice(noticeIndex - 1);
+    }
+
+    public void OnClickNext()
+    {
+        ShowNotice(noticeIndex + 1);
+    }
+
     public void OnClickClose()
     {
         UIManager.Instance.HidePop(base.gameObject, true);
